The anchoring is off whenever the object's transform is not at unit scale. The placement math uses the collider's local size. A box with size 2 on an object scaled by 3 is treated as 2 units wide, not 6, so anchored objects hang partly off screen or sit too far in.

In the sphere case with aspect rescaling, the object is scaled and the collider's radius is also multiplied, so the collider ends up scaled twice.

Placement should use the object's real world size, parent scale included, and the collider should keep its radius.

The component anchors an object to one of nine screen positions. It measures the camera's visible area in world units and puts the object's centre half of its size inside the chosen edge. The screen side is computed in world space through ScreenToWorldPoint. The object side is not. mySize_x and mySize_y come from myBox.size, or from the sphere's radius times two, and both are local collider dimensions. Unity applies the transform's scale on top of them, and the parent's scale as well. The code only multiplies by scaleSize in the rescaling branches and otherwise takes the local size as is.

A concrete case with no rescaling shows the error. A box collider of size (2, 2) sits on an object whose localScale is (3, 3, 1), the anchor is LEFT_TOP, fdist_x is 0, and the screen's left edge is at −5. Today mySize_x is 2, so x = −5 + 1 = −4. The object is really 6 units wide, so its left edge lands at −7, two units off screen. With a world-space size, mySize_x is 6 and x = −5 + 3 = −2, which puts the left edge exactly on the screen edge. The fdist offsets are documented as multiples of the collider size, and they shrink by the same factor today, so both the margin and the anchor are wrong.

The sphere path with isScale has a second, related problem. transform.localScale is multiplied by scaleSize, and then SphereCollider.radius is also multiplied by scaleSize. The collider's world radius therefore carries the factor twice. Take radius 0.5, unit scale, and aspect 0.75, which gives scaleSize ≈ 1.333. The radius becomes 0.667 and the x/y scale becomes 1.333. Since the forced z scale of 1 is the smallest axis, the physics radius works out to about 0.889 rather than the 0.667 a uniformly scaled sphere should have. The placement itself happens to use the right number, 1.333, only because it reads the already inflated radius without applying the transform scale. The isBackScale sphere path mutates the radius in the same way. If isColliderDestroy is off, the collider stays on the object oversized.

I want a single measurement that every branch uses: the collider's local size times the object's world scale, read from transform.lossyScale after localScale has been adjusted. lossyScale is computed on access, so it already reflects the new localScale and includes every parent's scale. I take absolute values so a mirrored object with negative scale still gets a positive size and anchors on the correct side. For the box, x and y scale independently. For the sphere, I use the diameter times the larger of the absolute x and y scales. The anchoring only concerns the screen plane, and the forced z of 1 should not inflate or cap the on-screen footprint. The collider radius is left as it is, so its world size follows the transform like any other collider.

An alternative the code hints at is to keep multiplying by scaleSize and also multiply by localScale. That still ignores parent scale, and it repeats the formula in six places. Collider.bounds is another option, but bounds is an axis-aligned box that may not be refreshed in the same frame the scale changes, and it grows under rotation. lossyScale avoids both issues, and a private helper removes the duplicated sizing code from the three branches.

The fdist division in the isScale box branch stays. The reason given in its comment still holds: mySize now contains scaleSize through lossyScale, so dividing fdist by scaleSize keeps fdist times mySize at the pre-rescale world distance. The sphere path still skips that division, as the comment says. Changing it would move existing sphere layouts, and that is a separate question. The isBackScale branch never divided fdist and keeps not doing so.

For objects at unit scale with unscaled parents, nothing changes. Without rescaling, lossyScale is (1, 1, 1), so the sizes equal the current ones. With isScale or isBackScale, lossyScale on x and y equals scaleSize, which matches the current box multiplication and the current sphere result. The only visible differences are for objects with non-unit scale, which now anchor correctly, and for spheres under rescaling, whose radius field keeps its authored value. Code that read the mutated radius after Start would see the original value. That is probably nothing, given the collider is only there for measurement.

There are edge cases. Under rotation, lossyScale is approximate, but it is still much closer than the local size, and UI elements anchored this way are probably unrotated. A zero scale yields zero size, the same degenerate result as before. The SphereCollider lookup still goes through GetComponent, as it does today, so the helper relies on the same assumption that a non-box collider is a sphere.

A test should place a box of size (2, 2) at localScale (3, 3, 1) with LEFT_TOP under an orthographic camera and check that the left edge meets the screen's left edge. A second test should put the same object under a parent scaled by 2 and check the same. A third should take a sphere with isScale on a non-16:9 aspect and assert that radius is unchanged after Start while the anchor position matches the current one. The fourth should confirm that a unit-scale box yields the same position as it does today.

The file header says the object's collider size is measured. I extend that comment to say the size is in world units, taking the object's world scale into account. The per-branch comment about the sphere's scaled radius no longer describes anything, so it goes away with that code.

@@ -1,6 +1,7 @@
 /*
  * At Start, places the object against one of nine screen anchors. It measures the camera's visible
- * area in world units and the object's collider size, and can rescale for aspect ratio first. The
+ * area in world units and the object's collider size in world units (the collider's local size times
+ * the object's world scale), and can rescale for aspect ratio first. The
  * collider provides the size and can be destroyed after placement. OnComplete subscribers are
  * invoked once positioning finishes, and isComplete is set only when there were subscribers.
  */
@@ -80,19 +81,13 @@
 			// scale is unchanged.
 			scaleSize = UI_Camera.aspect * ( 16f / 9f );
 			transform.localScale = new Vector3( scaleSize * transform.localScale.x , scaleSize * transform.localScale.y , 1 );
+			MeasureSize();
 			if ( myBox != null ) {
-				mySize_x = myBox.size.x * scaleSize;
-				mySize_y = myBox.size.y * scaleSize;
 				// The offsets are divided by the factor because they are later multiplied by the
 				// already scaled size, which keeps their world distance at the original size; the
 				// sphere branch skips this.
 				fdist_x/=scaleSize ;
 				fdist_y/=scaleSize ;
-			}else{
-				GetComponent<SphereCollider>().radius *= scaleSize;
-				// For a sphere, the size is the diameter of the scaled radius.
-				mySize_x = GetComponent<SphereCollider>().radius * 2f;
-				mySize_y = GetComponent<SphereCollider>().radius * 2f;
 			}
 		}
 		else if ( isBackScale )
@@ -102,22 +97,9 @@
 			// shrinks where the plain factor would enlarge it.
 			scaleSize = scaleSize * (2f-scaleSize);
 			transform.localScale = new Vector3( scaleSize * transform.localScale.x , scaleSize * transform.localScale.y , 1 );
-			if ( myBox != null ) {
-				mySize_x = myBox.size.x * scaleSize;
-				mySize_y = myBox.size.y * scaleSize;
-			}else{
-				GetComponent<SphereCollider>().radius *= scaleSize;
-				mySize_x = GetComponent<SphereCollider>().radius * 2f;
-				mySize_y = GetComponent<SphereCollider>().radius * 2f;
-			}
+			MeasureSize();
 		}else{
-			if ( myBox != null ) {
-				mySize_x = myBox.size.x;
-				mySize_y = myBox.size.y;
-			}else{
-				mySize_x = GetComponent<SphereCollider>().radius * 2f;
-				mySize_y = GetComponent<SphereCollider>().radius * 2f;
-			}
+			MeasureSize();
 		}
 
 		if ( isPosition == true ) {
@@ -172,4 +154,20 @@
 			isComplete = true;
 		}
 	}
+
+	// Measures the collider in world units: its local size times the object's world scale, read
+	// after any rescaling so that parent scale and the aspect factor are both included.
+	void MeasureSize ()
+	{
+		Vector3 worldScale = transform.lossyScale;
+		if ( myBox != null ) {
+			mySize_x = myBox.size.x * Mathf.Abs( worldScale.x );
+			mySize_y = myBox.size.y * Mathf.Abs( worldScale.y );
+		}else{
+			// For a sphere, the size is the diameter scaled by the larger on-screen axis.
+			float sphereScale = Mathf.Max( Mathf.Abs( worldScale.x ) , Mathf.Abs( worldScale.y ) );
+			mySize_x = GetComponent<SphereCollider>().radius * 2f * sphereScale;
+			mySize_y = mySize_x;
+		}
+	}
 }
